The cube panel rewrites every box with a value rounded by `Zaokrouhleni5Cislic`, and later reads the numbers back from that rounded text. This loses precision in three places:

- **Restoring a saved cube.** The result is recomputed from the rounded text, so volume and surface can differ from the stored body.
- **Enter pressed again** in a box that already holds a computed value recomputes from the rounded text instead of the value behind it.
- **Leaving a box untouched** replaces its full-precision tooltip with the rounded text.

Wanted: as long as a box still shows exactly what the program wrote into it, calculations, checks and tooltips use the full value behind it.

`SpocitatObjemPlochu` starts by parsing all three boxes with `Global.ToDouble` and builds a `Krychle` from those numbers. When the calculation succeeds, it writes `"" + Nastroje.Zaokrouhleni5Cislic(...)` back into every box, the one the user typed into included. Only the tooltips get the unrounded values, through `krychle.Strana.ToString()` and its siblings. From then on, the only record of the result on screen is rounded text, and every later path that needs a number parses that text again.

`ObnovitTeleso` makes this worst. To restore a stored cube it checks the right radio button and writes the rounded stored value into the editable box. It then calls `SpocitatObjemPlochu`, which parses that rounded text. The body handed to `uiTelesa.NastavitNovyVysledek` is therefore not the stored one; it is a cube rebuilt from a truncated input.

Take a cube stored in face-diagonal mode with a side of 2, so a face diagonal of 2.8284271247… If `Zaokrouhleni5Cislic` turns that into 2.82843, as it probably does, the restored side becomes 2.82843 / √2 ≈ 2.0000020. The volume comes out near 8.000024 instead of 8. Derived values the user never typed are drifting away from what was saved.

The same loss happens without any restore. Say the user types a side with more digits than the rounding keeps and presses Enter. The box is rewritten rounded. Pressing Enter again in the untouched box recomputes from the rounded text, and the results shift even though the user changed nothing.

The tooltips lose precision too. After a calculation, the tooltip on each box shows the full value. If the user tabs into a box and out again without typing, `zadavaciPole_Leave` sees no change and skips the recalculation. But it still calls `NastavToolTip` with `txb.Text`, so the full value in the tooltip is replaced by the rounded one. `AktualizovatToolTipy`, called from `NovyVypocet`, does the same for the editable box, which keeps its text across a reset.

The cause is one missing piece of state. The control forgets the exact number as soon as it writes the rounded text. I want to keep, for each of the three boxes, the full value and the exact text that was shown for it. A box whose current text still equals that stored text is untouched, so its value is the stored full value. Any other text, whether typed, cleared or the "?" placeholder, is parsed as today.

Another option would be to stop rounding, and write full values into the boxes. The rest of the file clearly wants the five-digit display, because `ObnovitTeleso` and `SpocitatObjemPlochu` both round on purpose and the tooltips exist to show the full number. So the display stays as it is.

A second option would be to compute the restored cube straight from the stored `Krychle` in `ObnovitTeleso`, bypassing the boxes. That fixes only the restore. Repeated Enter and the tooltip on Leave would still go through the rounded text, so a single shared read path is better.

The work centres on a few small private helpers:
- an index lookup for the three text boxes;
- a check whether a box still shows its stored text;
- a writer that rounds, sets the text and remembers both the value and the text;
- a reader that returns the remembered value for an untouched box and `Global.ToDouble(txb.Text)` otherwise;
- a tooltip source that gives the full value as a string when known, and the box text otherwise.

Both the writer and the reader use the two-part match of value and shown text. Comparing against the text is what makes the scheme safe. As soon as the user types anything, the text no longer matches and the typed number wins. `NovyVypocet` needs no change, because clearing a box to "" never matches a stored rounded text. The "?" placeholder never matches either.

Every spot that turns box text into a number then has to go through the reader:
- the three reads at the top of `SpocitatObjemPlochu`;
- the zero-or-less checks in `FocusNaTextbox`;
- the same check in the Enter handler;
- the same check in `zadavaciPole_Leave`.

This matters for the checks too. A tiny positive value could round to a text that reads as zero. Without the reader, the checks would reject a body that was computed correctly.

The three writes in `SpocitatObjemPlochu` and the write in each branch of `ObnovitTeleso` go through the writer. The comment above the writes in `SpocitatObjemPlochu` now says only that every box is rewritten rounded and that the tooltips get the full value, so it is extended to say that the full value is also kept behind the rounded text. `AktualizovatToolTipy` and the final tooltip line in `zadavaciPole_Leave` take their text from the tooltip source instead of `txb.Text`.

Order matters in `ObnovitTeleso`. Checking a radio button can fire `druhVypoctu_CheckedChanged`, which calls `NovyVypocet` and clears the read-only boxes. Only after that does the branch write the editable box. The writer therefore stores the value for exactly the text that `SpocitatObjemPlochu` will read a moment later, and the restored cube is built from the stored full value. In the face-diagonal example it gets back exactly 2.8284271247…, so the side is 2 and the volume is 8.

Leaving an untouched box now keeps the tooltip at the full face diagonal instead of 2.82843. Pressing Enter twice on a typed side yields the same results both times.

One edge case: if the user deletes a computed value and retypes the very same rounded text, the box counts as untouched again and the remembered full value is used. That is acceptable. The text is identical to what the program displayed for that value, so nothing the user sees contradicts it.

The public members keep their signatures: `SpocitatObjemPlochu`, `ObnovitTeleso`, `ZmenitJednotkyDelek` and `NovyVypocet`. `uiTelesa` adds the control and stores it in its list of possible bodies exactly as before.

A test should cover three behaviours:
- Restoring a cube in each of the three modes from values with more digits than the display keeps must return a body whose side, diagonals, volume and surface equal the stored ones.
- Pressing Enter twice in an unchanged box must give identical results.
- Entering and leaving a computed box without typing must leave the tooltip showing the unrounded number.

A typed value must still be parsed as typed, and "?" or an empty box must still read as zero.

@@ -13,6 +13,50 @@
         private string m_aktivniTxbPuvHodnota;
         private string m_zvolJednDelky;
 
+        // Full-precision values behind the rounded texts written into the boxes (index 0 side,
+        // 1 face diagonal, 2 body diagonal), together with the exact text each was shown as. A box
+        // counts as untouched while its text still equals the stored one.
+        private double[] m_presneHodnoty = new double[3];
+        private string[] m_zobrazeneTexty = new string[3];
+
+        private int IndexTextboxu(TextBox txb)
+        {
+            if (txb == txbA) return 0;
+            if (txb == txbU1) return 1;
+            if (txb == txbU2) return 2;
+            return -1;
+        }
+
+        private bool MaPresnouHodnotu(TextBox txb)
+        {
+            int i = IndexTextboxu(txb);
+            return i >= 0 && m_zobrazeneTexty[i] != null && m_zobrazeneTexty[i] == txb.Text;
+        }
+
+        // Writes the rounded value into the box and remembers the full value behind that text.
+        private void ZapsatHodnotu(TextBox txb, double hodnota)
+        {
+            string text = "" + Nastroje.Zaokrouhleni5Cislic(hodnota);
+            txb.Text = text;
+            int i = IndexTextboxu(txb);
+            if (i < 0) return;
+            m_presneHodnoty[i] = hodnota;
+            m_zobrazeneTexty[i] = text;
+        }
+
+        // An untouched box gives its full value; anything typed, empty or "?" is parsed as text.
+        private double PrecistHodnotu(TextBox txb)
+        {
+            if (MaPresnouHodnotu(txb)) return m_presneHodnoty[IndexTextboxu(txb)];
+            return Global.ToDouble(txb.Text);
+        }
+
+        private string TextProToolTip(TextBox txb)
+        {
+            if (MaPresnouHodnotu(txb)) return m_presneHodnoty[IndexTextboxu(txb)].ToString();
+            return txb.Text;
+        }
+
         public ucKrychle()
         {
             InitializeComponent();
@@ -91,18 +135,18 @@
         /// </summary>
         private bool FocusNaTextbox()
         {
-            if (!txbA.ReadOnly && Global.ToDouble(txbA.Text) <= 0) txbA.Focus();
-            else if (!txbU1.ReadOnly && Global.ToDouble(txbU1.Text) <= 0) txbU1.Focus();
-            else if (!txbU2.ReadOnly && Global.ToDouble(txbU2.Text) <= 0) txbU2.Focus();
+            if (!txbA.ReadOnly && PrecistHodnotu(txbA) <= 0) txbA.Focus();
+            else if (!txbU1.ReadOnly && PrecistHodnotu(txbU1) <= 0) txbU1.Focus();
+            else if (!txbU2.ReadOnly && PrecistHodnotu(txbU2) <= 0) txbU2.Focus();
             else return false;
             return true;
         }
 
         public Teleso SpocitatObjemPlochu()
         {
-            double strana = Global.ToDouble(txbA.Text);
-            double stenUhlopricka = Global.ToDouble(txbU1.Text);
-            double telUhlopricka = Global.ToDouble(txbU2.Text);
+            double strana = PrecistHodnotu(txbA);
+            double stenUhlopricka = PrecistHodnotu(txbU1);
+            double telUhlopricka = PrecistHodnotu(txbU2);
             string s_zprava = "";
 
             // The three lengths of a cube are tied. A side of 2 gives a face diagonal of 2·√2 ≈
@@ -126,11 +170,12 @@
                 return null;
             }
 
-            // Every box, the typed one included, is rewritten with the rounded value. The tooltips
-            // below get the full unrounded value.
-            txbA.Text = "" + Nastroje.Zaokrouhleni5Cislic(krychle.Strana);
-            txbU1.Text = "" + Nastroje.Zaokrouhleni5Cislic(krychle.Stenova_uhlopricka);
-            txbU2.Text = "" + Nastroje.Zaokrouhleni5Cislic(krychle.Telesova_uhlopricka);
+            // Every box, the typed one included, is rewritten with the rounded value. The full
+            // value stays remembered behind that text, so a later calculation from an untouched box
+            // uses it. The tooltips below get the full unrounded value.
+            ZapsatHodnotu(txbA, krychle.Strana);
+            ZapsatHodnotu(txbU1, krychle.Stenova_uhlopricka);
+            ZapsatHodnotu(txbU2, krychle.Telesova_uhlopricka);
 
             NastavToolTip(txbA, Global.VratCisloOddeleneMezeramiPoTisicich(krychle.Strana.ToString()));
             NastavToolTip(txbU1, Global.VratCisloOddeleneMezeramiPoTisicich(krychle.Stenova_uhlopricka.ToString()));
@@ -145,22 +190,23 @@
             Krychle k = (Krychle)teleso;
 
             // Only the field edited in the stored mode is filled; the other two come from the
-            // recalculation at the end. If no prefix matches, the boxes stay as they are and the
-            // recalculation still runs.
+            // recalculation at the end. The box shows the rounded value, but the recalculation
+            // works from the stored full value. If no prefix matches, the boxes stay as they are
+            // and the recalculation still runs.
             if (k.VratVlastnosti().StartsWith("A"))
             {
                 rbA.Checked = true;
-                txbA.Text = "" + Nastroje.Zaokrouhleni5Cislic(k.Strana);
+                ZapsatHodnotu(txbA, k.Strana);
             }
             else if (k.VratVlastnosti().StartsWith("U1"))
             {
                 rbU1.Checked = true;
-                txbU1.Text = "" + Nastroje.Zaokrouhleni5Cislic(k.Stenova_uhlopricka);
+                ZapsatHodnotu(txbU1, k.Stenova_uhlopricka);
             }
             else if (k.VratVlastnosti().StartsWith("U2"))
             {
                 rbU2.Checked = true;
-                txbU2.Text = "" + Nastroje.Zaokrouhleni5Cislic(k.Telesova_uhlopricka);
+                ZapsatHodnotu(txbU2, k.Telesova_uhlopricka);
             }
 
             if (Tag is uiTelesa) ((uiTelesa)Tag).NastavitNovyVysledek(SpocitatObjemPlochu());
@@ -188,9 +234,9 @@
 
         private void AktualizovatToolTipy()
         {
-            NastavToolTip(txbA, Global.VratCisloOddeleneMezeramiPoTisicich(txbA.Text));
-            NastavToolTip(txbU1, Global.VratCisloOddeleneMezeramiPoTisicich(txbU1.Text));
-            NastavToolTip(txbU2, Global.VratCisloOddeleneMezeramiPoTisicich(txbU2.Text));
+            NastavToolTip(txbA, Global.VratCisloOddeleneMezeramiPoTisicich(TextProToolTip(txbA)));
+            NastavToolTip(txbU1, Global.VratCisloOddeleneMezeramiPoTisicich(TextProToolTip(txbU1)));
+            NastavToolTip(txbU2, Global.VratCisloOddeleneMezeramiPoTisicich(TextProToolTip(txbU2)));
         }
 
         public void NovyVypocet()
@@ -216,7 +262,7 @@
             {
                 e.Handled = true;
                 if (txb.ReadOnly) return;
-                if (Global.ToDouble(txb.Text) <= 0)
+                if (PrecistHodnotu(txb) <= 0)
                 {
                     Nastroje.ZobrazitChybovouZpravu(this.FindForm(), "Zadaná hodnota není kladným číslem.");
                     NovyVypocet();
@@ -249,14 +295,15 @@
             // dropped before it.
             if (m_aktivniTxbPuvHodnota != txb.Text)
             {
-                if (Global.ToDouble(txb.Text) <= 0) txb.Text = "";
+                if (PrecistHodnotu(txb) <= 0) txb.Text = "";
                 NovyVypocet();
             }
             // An editable box left empty gets the "?" placeholder back; read-only boxes stay
             // empty.
             if (!txb.ReadOnly && txb.Text == "") txb.Text = "?";
 
-            NastavToolTip(txb, Global.VratCisloOddeleneMezeramiPoTisicich(txb.Text));
+            // An untouched box keeps the full value in its tooltip.
+            NastavToolTip(txb, Global.VratCisloOddeleneMezeramiPoTisicich(TextProToolTip(txb)));
         }
 
         private void ttInfo_Draw(object sender, DrawToolTipEventArgs e)
